The exit door can only be opened through its timed animation, with particles and sound. A caller that wants the door open right away has to sit through it, and nothing can cut short an opening already under way. Let callers of Open ask for an immediate result, from a closed door or one still opening, with no further animation. DoorOpened must still go out exactly once, and plain Open() calls must behave as they do now. However it got there, an opened door should show its open sprites with the light at normal size and full brightness.

Today Open takes no argument and does one thing: if the state is Closed, it switches to Opening. The class comment says what follows, a timed animation with particles and sound that ends in Opened. So there is exactly one road to Opened, and its length is fixed by the animation. Calls made in any other state are ignored, which also means that once the door is opening, nobody outside can hurry it along.

That matters because the useful outcome is the Opened state, not the animation. The stage director calls exit.Open() and then loops until CurrentState is Opened, and the editor and gameplay tests also wait for that state. Any flow that wants to skip the show, or a test that only cares about what happens after the door is open, has no way to say so. An optional argument on Open fits best: the existing exit.Open() call keeps compiling and keeps its meaning, and the request sits where a caller would look for it.

I considered passing through Opening with a flag that makes the animation finish early. That needs a field which must be cleared for the next use, and a check inside the animation itself. Switching directly to Opened needs neither. The broadcast of DoorOpened already lives in the Opened begin handler, so it goes out on the direct route with no second dispatch to maintain.

What the direct route lacks is the look. The begin handler for Opened only dispatches the message today, so jumping there from Closed would leave the closed sprites up. I want the handler to put the door in its finished look first and dispatch afterwards, so a listener of DoorOpened already finds the door open. I prefer that to setting the sprites inside Open, because Open would then depend on whether the begin handler for Closed has already run when someone opens the door straight after setup. After a normal animation the same step should be a harmless repeat of where the animation probably ends.

The light needs the most care. MakeInitialiState already takes the scale from the prefab and sets the color to white, and an opened door needs the same two values, so I split that part out and share it. If an opening is cut short with the light at, say, brightness 0.4 and a reduced scale, the new handler sets it to white and the prefab scale; without that it would stay stuck at those values. A fade started while the door was closed could also still be writing the color, so I reset the dimming chore before touching the light. That applies to the ordinary opening too: a leftover fade no longer darkens an opened door. I am relying on Reset halting a running chore, which its use before a rerun suggests but which still has to be checked.

Some concrete cases. With the door Closed, exit.Open() moves to Opening both now and afterwards. Open(true) on the same door goes to Opened without entering Opening, so none of the opening effects start. With the door in Opening, a plain Open() is still ignored, while Open(true) switches to Opened. With the door already Opened, both forms do nothing, and that guard is what keeps DoorOpened from being sent a second time.

Cutting in during Opening does leave particles or a sound that have already started to finish by themselves. I think that is acceptable, since the request is about the door's state. The animation routine is probably advanced by the state machine, so it should stop when the state changes; if it did not, it could switch to Opened again and repeat the message, so this deserves a direct check.

Tests should pin the state after Open(true) from Closed and from halfway through Opening, a single DoorOpened in each case even after a repeated call, and the light being white at prefab scale. One more should open the door instantly just after the runner has stepped onto it, to prove that the fade does not darken the light afterwards. The plain call should keep passing through Opening.

@@ -3,7 +3,8 @@
  * each Update. While closed, it checks whether the runner, or a guard registered on the exit tile,
  * is within 10 pixels of the door; when that result flips, it restarts a chore that fades the
  * light sprite toward black or white. Open() starts a timed animation with particles and sound
- * that ends in Opened. On entering Opened it broadcasts DoorOpened, then waits for the runner to
+ * that ends in Opened; Open(true) goes straight to Opened, even from a running animation. On
+ * entering Opened it applies the finished look and broadcasts DoorOpened, then waits for the runner to
  * stop exactly on the exit tile and broadcasts RunnerArrived once. Setup places the sprite and a
  * stage-number label; cleanup releases the tile.
  */
@@ -79,8 +80,19 @@
 			fsm.Update();
 		}
 		
-		public void Open() {
-			// Only a closed door starts opening; calls while Opening or Opened are ignored.
+		/// <summary>
+		/// Opens the door with its timed animation. With instant set, the door goes straight to
+		/// Opened instead, and an animation already running is cut short.
+		/// </summary>
+		public void Open(bool instant = false) {
+			if (instant) {
+				// An opened door is left alone so that DoorOpened is not broadcast again.
+				if (fsm.CurrentState != State.Opened)
+					fsm.SwitchTo(State.Opened);
+				return;
+			}
+			// Only a closed door starts the animation; plain calls while Opening or Opened are
+			// ignored.
 			if (fsm.CurrentState == State.Closed)
 				fsm.SwitchTo(State.Opening);
 		}
@@ -174,6 +186,8 @@
 
 		#region State.Opened
 		[FSM] void Opened(BeginState e) {
+			// Applied before the broadcast, so listeners already find the door looking open.
+			ShowOpened();
 			new DoorOpened().Dispatch();
 		}
 
@@ -193,11 +207,32 @@
 		#endregion
 
 		void MakeInitialiState() {
+			lightSprite.SetSprite(GetOriginalLight().spriteId);
+			RestoreLight();
+		}
+
+		/// <summary>
+		/// Puts the door in its finished open look, whether or not the animation ran to its end.
+		/// </summary>
+		void ShowOpened() {
+			// A fade started while closed could still be writing the light's color.
+			lightDimmingChore.Reset();
+			bodySprite.SetSprite("T01_L2_Exit_ON");
+			lightSprite.SetSprite("Light_Door_Open");
+			RestoreLight();
+		}
+
+		/// <summary>
+		/// Sets the light to the prefab original's scale and to full brightness.
+		/// </summary>
+		void RestoreLight() {
+			lightSprite.transform.localScale = GetOriginalLight().transform.localScale;
+			lightSprite.color = Color.white;
+		}
+
+		tk2dSprite GetOriginalLight() {
 			GameObject original = PrefabPool.GetOriginal(tr);
-			tk2dSprite lightOriginSprite = original.FindChild<tk2dSprite>("Light");
-			lightSprite.SetSprite(lightOriginSprite.spriteId);
-			lightSprite.transform.localScale = lightOriginSprite.transform.localScale;
-			lightSprite.color = Color.white;
+			return original.FindChild<tk2dSprite>("Light");
 		}
 		
 		void ArrangeLabel() {
